The cache disposes objects that it is still holding. Adding the same disposable instance again under the same two keys disposes it and leaves it in place, so the next read hands out a dead object. The same happens when one instance sits under two key pairs and only one of them is replaced. Tearing the cache down also disposes such a shared instance once per slot. A cached item should be disposed exactly once, when the cache no longer holds it anywhere. Items stored under a single key pair should behave as they do today.

The trouble sits in the replacement branch of Add. It reads the old item out of the inner dictionary, stores the new one in the same slot, and then disposes the old one if it implements IDisposable. That is right only if the old item has really left the cache. Nothing checks that, and the comment above the store even admits one failing case: the same instance added again under the same keys is disposed while still cached.

Take a bitmap b stored at key pair (3, 16), and a caller that calls Add(3, 16, b) again, perhaps because it refreshes an entry without caring whether the object changed. Today oldItem is b, the slot is set to b, and b is then disposed. Reading (3, 16) afterwards still gives b, but a disposed b, and the failure surfaces later in whatever drawing code touches it. With the new condition, the cache is searched after the store, b is found at (3, 16), and it is left alone.

The second case is less obvious and comes from the same assumption. Suppose b is stored at both (1, 16) and (2, 16), which is reasonable if two panel shapes share one image. Calling Add(1, 16, c) today disposes b although (2, 16) still points at it. Under the new lines the search finds b at (2, 16) and skips the disposal. When a later Add(2, 16, d) replaces the last reference, the search finds nothing and b is disposed then. The object lives exactly as long as some slot holds it.

A narrower fix would compare oldItem with item and skip disposal when they are the same reference. It cures the re-add case and nothing else. The shared case would still leave a dead object under the other key pair, so I want the condition to ask the real question, which is whether any slot still holds this object.

The other candidate is a count per instance, raised on every store and lowered on every replacement. It makes the check constant time, but it puts a second structure beside the dictionary that has to stay in step on every path, including calls that fail halfway. The search keeps no state of its own and reads the truth straight from the dictionary. Its cost is one walk over all the entries, paid only when Add replaces a disposable item. The keys are a panel shape and a row or column number, so the number of entries is probably modest, and I accept the walk.

The order inside the branch matters. The new item must already be in the slot when the search runs. If the search ran first, the old item would always be found in its own slot and would never be disposed, which trades a premature disposal for a leak. The existing code already stores before disposing, so I keep that order and say in the comment why the check relies on it.

Teardown has the matching flaw. DisposeCache walks every slot and disposes whatever it finds there, so b at (1, 16) and (2, 16) is disposed twice. Many types tolerate a second Dispose call, since the usual guidance asks for that, but the cache accepts any type and should not lean on it. I remember the objects already handled in a HashSet and dispose only when adding to that set succeeds. The walk itself stays as it is, so distinct items are still disposed in the same sequence, and a shared one is disposed at its first slot.

Both checks have to use identity and not Equals. A type may define equality by content, and two equal but separate objects each own their resources. Treating them as one would leave the second undisposed at teardown, or keep a replaced object alive because a lookalike is cached elsewhere. The search uses ReferenceEquals directly. The set needs a comparer, so I add a small private one built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The framework's ready-made reference comparer exists only on newer runtimes, and I have no reason to assume one here.

Value types deserve a thought because T is unconstrained. For a double nothing changes: it is not IDisposable, so neither the search nor the set is ever reached. For a struct that implements IDisposable, each conversion makes a new box, so the identity check never matches and each copy is disposed as it is now. Sharing has no meaning for copies, so that is the right result.

A null item is harmless as well. The type pattern does not match null, so a replaced null skips the search, and null values met during teardown never reach the set. While the search runs, a null slot is simply not the same reference as the object being looked for.

What a caller can notice is limited to the faulty cases. A shared or re-added instance stays usable while it is cached, and its Dispose runs once. An instance held by one slot and replaced by a different one is still disposed immediately within Add. I also want the rule written in the class summary, because whoever stores an object here hands over its disposal, and sharing one instance between key pairs is now something they can count on. The summary of DisposeCache should say once per object, too.

Tests can use a tiny disposable that counts its Dispose calls. Re-adding it under the same keys should leave the count at 0. Sharing it across two pairs should give 0 after the first replacement and 1 after the second. Disposing a cache that holds it twice should give 1. Two separate instances whose Equals returns true should each reach 1 at teardown, which pins the identity rule. A plain replacement by a different instance should still give 1 at once, so that the fix does not turn into a leak.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BradaVik.SolarTarget
 {
@@ -7,6 +8,8 @@
     /// This cache is useful for creating situations where two values are required to get another value
     ///  (In the case of this plugin, we need a panel shape and a row/col number to get a shade value)
     /// The cache will internally manage potentially clearing out any cached of old objects to prevent any memory leaks.
+    /// The cache owns the disposable items it is given. The same instance may be stored under several key pairs;
+    ///  it is disposed once, when the last key pair holding it is replaced or the cache is emptied.
     /// </summary>
     /// <typeparam name="T">Type that will be represented in the cache (IE: Bitmap, double, etc)</typeparam>
     internal class TwoKeyCache<T> : IDisposable
@@ -45,18 +48,23 @@
         #endregion
 
         /// <summary>
-        /// Disposes every cached value that implements IDisposable, then drops the dictionary, so
-        /// any later Add, lookup or indexer call before Clear throws on the null cache.
+        /// Disposes every cached object that implements IDisposable, once per object even if several
+        /// key pairs hold it, then drops the dictionary, so any later Add, lookup or indexer call
+        /// before Clear throws on the null cache.
         /// </summary>
         private void DisposeCache()
         {
             if(_cache != null)
             {
+                // Not every type tolerates a second Dispose call, so remember which objects
+                // have already been handled.
+                HashSet<IDisposable> disposedItems = new HashSet<IDisposable>(new IdentityComparer());
+
                 foreach (KeyValuePair<int, Dictionary<int, T>> kvp in _cache)
                 {
                     foreach (KeyValuePair<int, T> kvpInner in kvp.Value)
                     {
-                        if (kvpInner.Value is IDisposable disposable)
+                        if (kvpInner.Value is IDisposable disposable && disposedItems.Add(disposable))
                             disposable.Dispose();
                     }
                 }
@@ -65,6 +73,25 @@
                 // quietly refilled; only Clear restores a usable dictionary.
                 _cache = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any key pair still holds this exact object. Identity is compared rather
+        /// than Equals, because two equal objects each need their own Dispose call.
+        /// This walks the whole cache, but is only needed when Add replaces a disposable item.
+        /// </summary>
+        private bool IsStillCached(IDisposable item)
+        {
+            foreach (KeyValuePair<int, Dictionary<int, T>> kvp in _cache)
+            {
+                foreach (KeyValuePair<int, T> kvpInner in kvp.Value)
+                {
+                    if (ReferenceEquals(kvpInner.Value, item))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         #region Methods
@@ -98,11 +125,11 @@
                 {
                     //replace the old item
                     T oldItem = dict[key2];
-                    // The new item is stored before the old one is disposed, so the slot never
-                    // holds a disposed object. If the same instance is added again under the same
-                    // keys, it is disposed while still cached.
+                    // The new item is stored before the old one is looked for, so the old one is
+                    // only found if it was added again under these keys or is shared with another
+                    // key pair. In both cases it is still in use and must not be disposed yet.
                     dict[key2] = item;
-                    if (oldItem is IDisposable disposable) 
+                    if (oldItem is IDisposable disposable && !IsStillCached(disposable))
                         disposable.Dispose();
                 }
                 else
@@ -155,6 +182,25 @@
                 // as 0 and cannot be told apart from a stored 0; call ContainsKeyPair first when
                 // that matters.
                 return default(T);
+            }
+        }
+        #endregion
+
+        #region Helper classes
+        /// <summary>
+        /// Compares disposable items by identity, ignoring any Equals or GetHashCode override, so
+        /// that separate objects with equal content are never mistaken for one another.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer<IDisposable>
+        {
+            public bool Equals(IDisposable x, IDisposable y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDisposable obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
         #endregion
